The code that answers an inbound chat message repeats itself. The signal to pass a customer to a human is spelled out twice, the reply delay is computed in two places, and the canned reply with its token estimate is written out at each of the three failure points. Keyword matching exists in two forms, one for handoff words and one for canned replies. Adjusting any of these rules means finding every copy. Each rule should be stated once, with every reply text, reason, matching order, delay range and token estimate exactly as today.

Answering an inbound message has only a few possible outcomes: no response at all when there is no active conversation or the bot is disabled, an off-hours reply, a signal to hand off to a human, a generated reply, or a canned reply when generation fails. The present code gets each of them right, but it states several of the rules behind them more than once. That is the need here. Nothing returns a wrong value today; the risk is that the next change to a rule reaches one copy and misses another.

The handoff signal is the plainest case. There are two if blocks in a row, one asking chatbotConvo.ShouldHandOff with config.MaxAutoReplies and one asking ShouldHandoffFromKeywords. Each builds a ChatbotResponse with ShouldRespond false and ShouldHandOff true. The only difference is HandoffReason, which is "Maximum auto-replies reached" in the first and "Handoff keyword detected" in the second. What really varies is a reason, so I want a method that returns the reason or null, and one place that turns a reason into a response.

That method, FindHandoffReason, has to keep the order of the two checks. If a conversation is at its cap and the message also holds a handoff keyword, today's caller gets the cap reason because that block comes first. I test the cap first and return at once, so the keywords are not consulted in that case, just as now. The comment saying that this step only signals and saves nothing stays at the call site, where it still describes what happens.

The delay is the second repeated rule. Both the off-hours reply and the generated reply call _random.Next with config.DelaySecondsMin and config.DelaySecondsMax + 1. The plus one matters, because Next excludes its upper bound. With a minimum of 2 and a maximum of 5, the call is Next(2, 6) and yields 2, 3, 4 or 5. Forgetting it in one copy would quietly make the configured maximum unreachable there. PickReplyDelay holds that expression once, and a short comment explains the plus one. Each reply still draws exactly one number from the same generator.

I considered going further and building the off-hours and generated replies through one shared method as well. They do not set the same things: the generated reply fills in TokensUsed and EstimatedCost, while the off-hours reply leaves both alone. A shared builder would have to pass something for those two, and whether a zero equals the untouched value depends on how ChatbotResponse declares them, which would still have to be checked. Sharing only the delay avoids that question and leaves both object initializers readable.

The third repetition is in generation. Three exits, for missing settings, an error status and an exception, all return the same tuple: the canned text for the message, and twice the message's token estimate. The doubling is a policy, probably meant to stand in for the prompt plus the reply, and it should not live in three return statements. CreateFallbackReply gives it a single home, and each exit keeps its own log call directly above the return.

Another way would be to make those exits meet at the end, for instance by throwing on missing settings or on an error status and letting the catch produce the reply. That would be shorter, but it would also change the logging. Missing settings are logged as a warning today and an error status with its content, and both would also turn up as a logged exception. Keeping the three exits and sharing only what they return leaves that alone.

The fourth repetition is less obvious. ShouldHandoffFromKeywords lowers the message and asks whether any keyword, also lowered, occurs in it. GenerateFallbackResponse lowers the message too and then writes the same question out by hand, as chains of Contains joined with ||. I move the question into ContainsAnyKeyword and let both use it. Once that exists, the canned replies stop being logic and become data: a set of words and the text they select.

So CannedReplies becomes an ordered array of keyword sets and replies, and GenerateFallbackResponse walks it and returns the first match, with the general greeting as the last resort. I use an array rather than a dictionary because the order is part of the behaviour. Take "Thanks for the help". Under the present lines, the price and hours checks fail, the help check succeeds, and the customer reads "I'm here to help! Could you tell me more about what you need assistance with?". Under the new lines, the first two entries do not match, the third matches on "help", and the same text comes back. The "thank" entry is never reached in either form.

A second input shows the looseness I am deliberately keeping. "When can I see the price?" contains both "when" and "price". Today the price check runs first, so the pricing reply is returned; in the array the pricing entry is also first, so nothing changes. Matching remains by substring, so "reopened" still selects the hours reply through "open". One could argue for whole-word matching, but that would alter what customers receive and does not belong in a change meant to leave every answer as it is.

I also keep the way case is handled. It is tempting to replace the lowering with a case-insensitive comparison, but the two need not agree for every character outside plain English, and handoff keywords are text that an organization configures. ContainsAnyKeyword therefore lowers both sides with ToLowerInvariant and calls Contains, as the handoff check does now. The canned words are already in lower case, so lowering them again has no effect on the outcome.

There is a small cost. The message is now lowered once for each array entry tried, at most four times, instead of once per fallback. For a chat message that is negligible, and it only happens when generation has failed. Passing an already lowered message around would save that work but would leave every caller to remember to do it, which is the sort of unwritten rule I am trying to remove.

Nothing changes for callers: the new members are all private, and ShouldHandoffFromKeywords and GenerateFallbackResponse keep their signatures. The handoff keyword list is still split on commas, trimmed and emptied of blank entries before matching, so "agent, , Human" yields "agent" and "Human", and a message saying "a HUMAN please" still triggers a handoff. The existing note about canned replies stays with the loop, reworded slightly because the checks are now entries.

Tests should pin the parts that an innocent reordering could break. At the cap with a keyword present, the reason is the cap. Below the cap, a keyword in different case gives the keyword reason. With generation unconfigured, one message per canned entry returns its text, the "Thanks for the help" and "When can I see the price?" cases fix the order, and a message with no known word gets the general greeting. A configured minimum equal to the maximum should give exactly that delay, though this does not guard the plus one, because Next returns the minimum when its two bounds are equal.

@@ -157,29 +157,20 @@
                 ShouldRespond = true,
                 ResponseContent = config.OffHoursMessage ?? "Thanks for your message! We're currently away but will respond as soon as possible.",
                 ShouldHandOff = false,
-                DelaySeconds = _random.Next(config.DelaySecondsMin, config.DelaySecondsMax + 1)
+                DelaySeconds = PickReplyDelay(config)
             };
         }
 
         // Handoff here only returns a signal. Conversation status is not changed and nothing is
         // saved; HandOffConversationAsync performs the actual handoff.
-        if (chatbotConvo.ShouldHandOff(config.MaxAutoReplies))
+        var handoffReason = FindHandoffReason(chatbotConvo, config, message);
+        if (handoffReason is not null)
         {
             return new ChatbotResponse
             {
                 ShouldRespond = false,
                 ShouldHandOff = true,
-                HandoffReason = "Maximum auto-replies reached"
-            };
-        }
-
-        if (ShouldHandoffFromKeywords(message, config.HandoffKeywords))
-        {
-            return new ChatbotResponse
-            {
-                ShouldRespond = false,
-                ShouldHandOff = true,
-                HandoffReason = "Handoff keyword detected"
+                HandoffReason = handoffReason
             };
         }
 
@@ -202,7 +193,7 @@
             ShouldHandOff = false,
             TokensUsed = tokensUsed,
             EstimatedCost = cost,
-            DelaySeconds = _random.Next(config.DelaySecondsMin, config.DelaySecondsMax + 1)
+            DelaySeconds = PickReplyDelay(config)
         };
     }
 
@@ -311,9 +302,40 @@
         }
 
         var keywords = handoffKeywords.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return ContainsAnyKeyword(message, keywords);
+    }
+
+    private static bool ContainsAnyKeyword(string message, IEnumerable<string> keywords)
+    {
+        // Case is ignored by lowering both sides, and a keyword matches anywhere in the text, even
+        // inside a longer word.
         var lowerMessage = message.ToLowerInvariant();
 
         return keywords.Any(k => lowerMessage.Contains(k.ToLowerInvariant()));
+    }
+
+    private static string? FindHandoffReason(
+        DppChatbotConversation conversation,
+        DppChatbotConfig config,
+        string message)
+    {
+        // The cap is tested before the keywords, so it supplies the reason when both apply. Null
+        // means the bot may go on and answer.
+        if (conversation.ShouldHandOff(config.MaxAutoReplies))
+        {
+            return "Maximum auto-replies reached";
+        }
+
+        return ShouldHandoffFromKeywords(message, config.HandoffKeywords)
+            ? "Handoff keyword detected"
+            : null;
+    }
+
+    private int PickReplyDelay(DppChatbotConfig config)
+    {
+        // Next excludes its upper bound, so the + 1 keeps the configured maximum reachable.
+        return _random.Next(config.DelaySecondsMin, config.DelaySecondsMax + 1);
     }
 
     private async Task<(string response, int tokensUsed)> GenerateAIResponseAsync(
@@ -335,7 +357,7 @@
             if (string.IsNullOrEmpty(endpoint) || string.IsNullOrEmpty(apiKey))
             {
                 _logger.LogWarning("Azure OpenAI not configured, using fallback response");
-                return (GenerateFallbackResponse(message), EstimateTokens(message) * 2);
+                return CreateFallbackReply(message);
             }
 
             var systemPrompt = BuildSystemPrompt(config);
@@ -390,7 +412,7 @@
             {
                 var errorContent = await response.Content.ReadAsStringAsync(cancellationToken);
                 _logger.LogError("Azure OpenAI error: {Status} - {Content}", response.StatusCode, errorContent);
-                return (GenerateFallbackResponse(message), EstimateTokens(message) * 2);
+                return CreateFallbackReply(message);
             }
 
             var result = await response.Content.ReadFromJsonAsync<JsonElement>(cancellationToken);
@@ -409,7 +431,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error generating AI response, using fallback");
-            return (GenerateFallbackResponse(message), EstimateTokens(message) * 2);
+            return CreateFallbackReply(message);
         }
     }
 
@@ -457,31 +479,47 @@
             .ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Canned replies with the keywords that select them, in the order they are tried.
+    /// </summary>
+    private static readonly (string[] Keywords, string Reply)[] CannedReplies =
+    {
+        (
+            new[] { "price", "cost", "how much" },
+            "Thanks for your interest in our pricing! I'd be happy to have one of our team members reach out with detailed pricing information. Could you share your email address?"
+        ),
+        (
+            new[] { "hours", "open", "when" },
+            "Our team is available Monday through Friday, 9 AM to 5 PM. How can we help you today?"
+        ),
+        (
+            new[] { "help", "support" },
+            "I'm here to help! Could you tell me more about what you need assistance with?"
+        ),
+        (
+            new[] { "thank" },
+            "You're welcome! Is there anything else I can help you with?"
+        )
+    };
+
+    private static (string response, int tokensUsed) CreateFallbackReply(string message)
+    {
+        // No service-reported count exists for a canned reply, so twice the message's own estimate
+        // is used.
+        return (GenerateFallbackResponse(message), EstimateTokens(message) * 2);
+    }
+
     private static string GenerateFallbackResponse(string message)
     {
-        // The checks run in order and the first match wins. "Thanks for the help" gets the help
-        // reply because help is tested before thank, and "when" or "open" anywhere in the text
-        // selects the hours reply.
-        var lowerMessage = message.ToLowerInvariant();
-
-        if (lowerMessage.Contains("price") || lowerMessage.Contains("cost") || lowerMessage.Contains("how much"))
-        {
-            return "Thanks for your interest in our pricing! I'd be happy to have one of our team members reach out with detailed pricing information. Could you share your email address?";
-        }
-
-        if (lowerMessage.Contains("hours") || lowerMessage.Contains("open") || lowerMessage.Contains("when"))
-        {
-            return "Our team is available Monday through Friday, 9 AM to 5 PM. How can we help you today?";
-        }
-
-        if (lowerMessage.Contains("help") || lowerMessage.Contains("support"))
-        {
-            return "I'm here to help! Could you tell me more about what you need assistance with?";
-        }
-
-        if (lowerMessage.Contains("thank"))
-        {
-            return "You're welcome! Is there anything else I can help you with?";
+        // The entries are tried in order and the first match wins. "Thanks for the help" gets the
+        // help reply because help is listed before thank, and "when" or "open" anywhere in the
+        // text selects the hours reply unless a pricing keyword matched first.
+        foreach (var (keywords, reply) in CannedReplies)
+        {
+            if (ContainsAnyKeyword(message, keywords))
+            {
+                return reply;
+            }
         }
 
         return "Thanks for reaching out! I'm here to help. Could you tell me more about what you're looking for?";
